Spots can only be held with a finger. The spot reads nothing but the touch list each frame, so in the editor or in a desktop build, clicking a spot does nothing. Playtesting the hold cycle there means using device simulation or a phone.

The left mouse button should act like a single finger: a press on the spot starts a hold, and keeping it down extends the hold under the same rules as a held touch. It must never double-count on touch screens that also report clicks. It should be switchable per spot object.

Today UpdateTouch loops over Input.touchCount. For each touch it turns touch.position into a world point. A touch counts if its phase is TouchPhase.Began. It also counts if its index equals lastTouch while tap_only is 0. A counting touch inside the radius d sets lastTouch, clears the local clear flag and calls OnOnMouseDown. After the loop, a non-negative lastTouch with clear still true is reset to -1 and OnMouseUp runs. Without a touchscreen, Input.touchCount is 0, so the loop never runs and only HoldUpdate happens. The method names OnOnMouseDown and OnMouseUp suggest mouse input, but nothing ever reads the mouse.

The cleanest way in is to treat the mouse as one more pointer in the existing logic, not to write a parallel code path. I will pull the per-touch body into a helper, PointerHit. It takes an index, a screen position, whether the pointer has just begun, whether it is still held, and d. It applies the same began-or-repeat test, the same hit test, sets lastTouch, calls OnOnMouseDown and reports the hit. For touches, held is always true, because a touch that is in the list is present. That keeps the touch condition exactly as it is now. The only difference is that the world point is computed after the condition, not before, and that conversion has no side effects. Setting the local clear flag moves into the caller, and that flag is only read after the loop.

The mouse then calls the same helper with Input.mousePosition, Input.GetMouseButtonDown(0) and Input.GetMouseButton(0). It needs its own value in lastTouch. It must never collide with a touch index, and it must stay above -1 so the existing release check still fires. I use int.MaxValue as a constant for that. Reusing index 0 would be wrong: a finger arriving right after a mouse hold would inherit the repeat permission without a Began phase.

On phones, Unity by default also reports simulated mouse presses for touches. Reading both would count the same press twice, and the mouse would repeat under its own index. So the mouse is read only when Input.touchCount is 0 and Input.mousePresent is true. I considered turning off Input.simulateMouseWithTouches, but that is a global setting other scripts may rely on, so gating inside the spot is safer.

The option is a public bool, allowMouse, defaulting to true. It shows up in the inspector, and a prefab can opt out. Existing prefabs get the initializer value, so no saved data or settings change. Because it is only an inspector field, the stored spot data in GameState is untouched.

Here are the edge cases. With the button held outside the spot and then dragged in, began is false and lastTouch is not the mouse index, so nothing happens; a finger sliding in behaves the same way. When the button is released after a hit, the helper returns false, clear stays true, and lastTouch resets through the usual path. Auto spots and spots in cooldown still ignore the press, because those checks live in OnOnMouseDown. With tap_only set to 1, a held button counts only on the frame it goes down, just as a held finger does.

Take a click at the spot centre in the editor with tap_only 0 and hold_cooldown 0. Under the present lines, touchCount is 0, no hold starts, and the spot just runs HoldUpdate. Under the new lines, the first frame has GetMouseButtonDown true and the distance 0 is below d squared. lastTouch becomes the mouse index and startHold and endHold are set to Time.time. On later frames GetMouseButton stays true and lastTouch matches, so endHold keeps moving forward. On a phone with one finger on the spot, touchCount is 1, the mouse branch is skipped, and the result is identical to today.

Comments need mending: the class header, which says the spot reads touches; the OnOnMouseDown summary; and the release comment after the loop. A play-mode test should pin three things. A simulated mouse press on the spot starts a hold. A press outside does not. Releasing the button resets lastTouch so a later touch is treated as fresh.

@@ -1,7 +1,8 @@
 /*
  * Drives one on-screen spot that players touch to pull matching balls toward it. It keeps the
- * spot's ball settings, goal and reward, reads touches each frame and runs a hold cycle of start,
- * end and cooldown. It also decides which ball ids it attracts. Visuals and sounds go through an
+ * spot's ball settings, goal and reward, reads touches (and the left mouse button while no finger
+ * is down) each frame and runs a hold cycle of start, end and cooldown. It also decides which
+ * ball ids it attracts. Visuals and sounds go through an
  * ISpotRenderer on the same object. InitSpot makes the spot Active, which Update requires, and
  * MegaFlash moves it to Animating. Balls, spots and settings are shared through
  * GameState.instance.
@@ -23,6 +24,14 @@
     private int lastTouch = -1;
 
     /// <summary>
+    /// Lets the left mouse button hold the spot like a finger while no touches are present, for
+    /// the editor and desktop builds.
+    /// </summary>
+    public bool allowMouse = true;
+    // Stored in lastTouch for the mouse; touch indices never reach it and it stays above -1.
+    const int MousePointer = int.MaxValue;
+
+    /// <summary>
     /// Hold times are in Time.time seconds, with 0 meaning unset. startHold marks when the current
     /// hold began, endHold the last touch that extended it, and lockHold when the cooldown after a
     /// hold ends.
@@ -156,9 +165,9 @@
     }
 
     /// <summary>
-    /// Called from UpdateTouch for each touch on the spot. Auto spots and spots in cooldown ignore
-    /// touches. The first touch starts a hold; later touches push endHold forward only when
-    /// hold_cooldown is 0.
+    /// Called from UpdateTouch for each touch or mouse press on the spot. Auto spots and spots in
+    /// cooldown ignore touches. The first touch starts a hold; later touches push endHold forward
+    /// only when hold_cooldown is 0.
     /// </summary>
     void OnOnMouseDown() {
         if (state != SpotState.Active) {
@@ -285,6 +294,23 @@
         spotRenderer.HoldUnlock();
     }
 
+    /// <summary>
+    /// Handles one pointer for UpdateTouch and returns whether it hit the spot. A pointer counts
+    /// when it has just begun. With tap_only 0 it also counts while held when it has the same
+    /// index as the last pointer that hit, so a held finger or mouse button keeps extending the
+    /// hold.
+    /// </summary>
+    bool PointerHit(int index, Vector2 screenPosition, bool began, bool held, float d) {
+        if (!began && !(held && lastTouch == index && GameState.instance.world.Settings().tap_only == 0))
+            return false;
+        Vector2 worldPoint = Camera.main.ScreenToWorldPoint(screenPosition);
+        if ((position - worldPoint).sqrMagnitude >= d * d)
+            return false;
+        lastTouch = index;
+        OnOnMouseDown();
+        return true;
+    }
+
     public float Size() {
         return spotRenderer.Size();
     }
@@ -306,21 +332,21 @@
 
         for (int i = 0; i < Input.touchCount; i++) {
             Touch touch = Input.GetTouch(i);
-            Vector2 worldPoint = Camera.main.ScreenToWorldPoint(touch.position);
-            // A touch counts when it has just begun. With tap_only 0 it also counts when it has
-            // the same index as the last touch that hit, so a held finger keeps extending the
-            // hold.
-            if (touch.phase == TouchPhase.Began || (lastTouch == i && GameState.instance.world.Settings().tap_only == 0)) {
-                if ((position - worldPoint).sqrMagnitude < d * d) {
-                    lastTouch = i;
-                    clear = false;
-                    OnOnMouseDown();
-                }
-            }
-        }
-
-        // When no touch hit this frame after one had, lastTouch is cleared and the release handler
-        // runs.
+            if (PointerHit(i, touch.position, touch.phase == TouchPhase.Began, true, d)) {
+                clear = false;
+            }
+        }
+
+        // The mouse is read only while no finger is down, so touch screens that also report
+        // simulated mouse clicks do not count one press twice.
+        if (allowMouse && Input.touchCount == 0 && Input.mousePresent) {
+            if (PointerHit(MousePointer, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButton(0), d)) {
+                clear = false;
+            }
+        }
+
+        // When no touch or mouse press hit this frame after one had, lastTouch is cleared and the
+        // release handler runs.
         if (lastTouch > -1 && clear) {
             lastTouch = -1;
             OnMouseUp();
